GiveCurrentQtr returns null for a date that falls in the tail of quarter 4. That quarter starts in its return year and ends in the following one, but only the rows of the date's own calendar year are considered, so a January date inside the previous year's quarter 4 finds nothing.

Such dates should give the quarter 4 row of the previous return year. Dates that already match must keep their result, and null should remain for dates in neither year's quarters. A failed lookup of the previous year's quarters should surface as the usual BusinessException.

GiveCurrentQtr asks the DAO for the quarters of currentdate.Year and walks that one list, returning the first row whose start and end dates contain the day. The end date has a special rule: when the quarter number is 4, it is built with getReturnYear() + 1 instead of getReturnYear(). So the method itself knows that quarter 4 of return year Y finishes in Y+1. It never fetches the rows of return year Y when the date lies in Y+1, though, and that part of the quarter can never be matched, assuming the DAO returns only rows whose return year is the year it is given. That is probably so, given the method's single int argument, but it should be confirmed.

Suppose quarter 4 begins on 1 October and ends on 31 January, and the first quarter begins on 1 February. For 15 January 2013 the present code loads the 2013 rows. Their quarter 4 runs from 1 October 2013 to 31 January 2014 and the first quarter starts too late, so the result is null. The row that covers the day is quarter 4 of return year 2012, from 1 October 2012 to 31 January 2013, and it is never examined. With the previous year's rows included, the same call returns that 2012 row.

The date arithmetic is already right, so I leave it alone and widen the set of rows the loop sees. Deriving a different year from the month before the lookup would mean hard-coding where quarter 4 ends, while the begin and end month-days come from the rows. Looking in both years lets the existing range check decide.

Order matters here. The loop stops at the first hit, so the rows of the calendar year have to come first and those of the previous year second. Any date that matches today then matches the same row, even if the ranges of the two years overlap. For 10 November 2012, the 2012 quarter 4 row is found in the first list, exactly as now. Only calls that currently end in null can get a different answer.

I prefer to feed the loop from a small private iterator, GiveCandidateQuaters, rather than copy the range check into a second loop or merge two lists up front. An iterator runs on demand, so the second DAO call happens only when the first list is exhausted without a match, and the usual case still costs one query. The iterator is consumed inside the try block, so a failure of the second lookup is logged and wrapped in a BusinessException by the existing catch. The first lookup stays in front of the try, and its failures still reach the caller unwrapped; changing that is a separate decision.

I do not need to filter the previous year's rows down to quarter 4. Every other quarter number uses its return year for both ends, so a row of return year 2012 with another number ends in 2012 and cannot contain a 2013 date. Those rows are still parsed, however, so a non-numeric quarter number among them now raises a BusinessException for a date that used to yield null. That matches how a bad row in the calendar year's list is treated. A null list from the DAO would also fail in the same way for either year, so it is worth checking that the DAO returns an empty list when a year has no rows.

Callers get one visible difference: the returned CdQuaterDto can carry a return year one less than currentdate.Year. That is the correct return year for the quarter, but any caller that combines the quarter number with the date's own year should be checked. The signature and the constructor stay as they are, so the service locator's new CdsServiceImpl() is unaffected.

A test should pin a day inside the January tail, the last day of quarter 4 with a late time of day, and the first day after it, which must not return the previous year's row. It should also check that a date matched by the first list triggers no second lookup, that a date covered by neither year still gives null, and that a DAO exception on the previous year's lookup arrives as a BusinessException with the original as its inner exception.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Finds the quarter whose start and end dates, both inclusive, contain currentdate; the
-        /// first match in the DAO's list order wins, and null is returned when no quarter matches
-        /// or the list is empty.
+        /// Finds the quarter whose start and end dates, both inclusive, contain currentdate. The
+        /// quarters of currentdate's calendar year are examined first, then those of the previous
+        /// return year, because quarter 4 runs on into the following year. The first match in
+        /// that order wins, and null is returned when no quarter of either year matches.
         /// </summary>
         public CdQuaterDto GiveCurrentQtr(DateTime currentdate)
         {
@@ -164,13 +165,13 @@
             CdQuaterDto currentQuater = null;
 
             // This lookup runs before the try block, so a DAO failure here reaches the caller
-            // unwrapped and unlogged, unlike failures inside the loop. Only quarters returned for
-            // the calendar year of currentdate are examined.
+            // unwrapped and unlogged, unlike failures inside the loop. The loop fetches the
+            // quarters of the previous return year itself when none of these contains currentdate.
             List<CdQuaterDto> lstQuaters = odowDaoFactory.getCdsDao().GetQuaters(currentdate.Year);
             try
             {
 
-                foreach (CdQuaterDto quater in lstQuaters)
+                foreach (CdQuaterDto quater in GiveCandidateQuaters(lstQuaters, currentdate.Year))
                 {
                     // The start date is built from the quarter's begin month-day and its return
                     // year.
@@ -179,7 +180,8 @@
                     // year plus one: for return year Y, quarter 4 starts in Y and ends in Y+1,
                     // while every other quarter number uses Y for both ends. The quarter number is
                     // trimmed and parsed with Convert.ToInt32, so a non-numeric value throws a
-                    // FormatException that the catch wraps into a BusinessException.
+                    // FormatException that the catch wraps into a BusinessException. The extra year
+                    // is what lets a row of the previous return year contain currentdate.
                     DateTime quaterEndDate = CdQuaterDto.getCompleteDate(quater.getEndMonthDay(),
                                    Convert.ToInt32(quater.getQuaterNo().Trim()) == 4 ? quater.getReturnYear() + 1 : quater.getReturnYear());
 
@@ -189,7 +191,8 @@
                     {
                         currentQuater = quater;
                         // Stopping at the first hit means overlapping quarter ranges resolve to
-                        // the one earlier in the list.
+                        // the one examined earlier, so the calendar year's own rows take
+                        // precedence and the previous year is not queried needlessly.
                         break;
                     }
                 }
@@ -206,6 +209,26 @@
         }
 
         /// <summary>
+        /// Yields the quarters to examine for a date in calendarYear: first the given rows of that
+        /// year, then the rows of the return year before it. The second DAO call is made only when
+        /// the caller reads past the first list, and its failures surface in the caller's loop.
+        /// </summary>
+        private IEnumerable<CdQuaterDto> GiveCandidateQuaters(List<CdQuaterDto> lstQuaters, int calendarYear)
+        {
+            foreach (CdQuaterDto quater in lstQuaters)
+            {
+                yield return quater;
+            }
+
+            // Quarter 4 of the previous return year ends in calendarYear, so a date early in
+            // calendarYear may belong to it.
+            foreach (CdQuaterDto quater in odowDaoFactory.getCdsDao().GetQuaters(calendarYear - 1))
+            {
+                yield return quater;
+            }
+        }
+
+        /// <summary>
         /// Returns the DAO's jurisdiction DTO for the code, null if the DAO returns null.
         /// </summary>
         public IfCdIfJurDto GetJuris(string jurCode)
